A monster's buff immunities come only from its MonsterData, so one monster cannot be made immune to a buff without a separate data row, and nothing can change during a fight, such as in a boss phase. Let a spawner optionally give a single monster additional immune buff ids, in force before its default buffs go on, with repeated ids counting once. Battle code should also be able to grant and withdraw such immunities mid-fight, and overlapping grants must not cancel each other. Re-initialising a monster starts fresh. Immunities from data always stay, and existing calls behave as today.

CheckMonsterImmunityBuff answers one question: does the buff's id equal an entry in the monster's immunity list. That list belongs to MonsterData, as strings, with a first entry of "-1" standing for an empty list. The result is therefore a property of the kind of monster, never of the individual one in the fight. The model itself holds nothing that could make two monsters with the same data answer differently.

That is a gap because InitProperties already accepts per-spawn variation elsewhere. The loot maximum comes in as an argument, and so does aiOrder, with a default of -1. Immunity is the odd one out: a spawner that wants a tougher version of an ordinary monster has no argument to pass for it, and battle code that wants a boss to shrug off a stun during one phase has no member to call.

The tempting shortcut is to write into the immunity array on monsterData from outside. I don't want that. The model keeps a reference to the MonsterData it is handed, and that object is probably shared by every monster of the same kind, so a change meant for one would leak into the others and probably outlast the battle. The state has to live on the model.

I also consider whether starting buffs need the same treatment, and I think they do not. A caller can already add a buff to an actor after initialisation, through the model's own AddBuff. Immunity has no such route, so the feature stays limited to immunity.

Timing decides where the spawn-time ids go. InitProperties calls InitMonsterTriggerBuff, which puts the default buffs on. If the extra ids arrive only after InitProperties returns, any immunity check made while those buffs are being added misses them. AddBuff probably makes that check, though this should be confirmed. Hence a method to call afterwards is not enough on its own: I want an optional last parameter on InitProperties, with the ids stored just before the InitMonsterTriggerBuff call. It defaults to null, so calls that stop at lootMax or aiOrder still compile and add nothing.

For the mid-fight part I need a grant and a withdrawal, and a plain set of ids is the obvious store. It goes wrong as soon as two sources overlap. Say a phase effect and an aura both grant immunity to buff 2001, and the aura ends first: with a set, the aura's withdrawal removes the id while the phase still relies on it. A dictionary from id to a count of open grants solves this. AddExtraImmunity raises the count, RemoveExtraImmunity lowers it, and the id leaves the dictionary when the last grant is taken back.

Take a monster whose immunity list is just "-1" and a buff with id 2001. Today the check returns false, and only a different MonsterData changes that. With the new members, one AddExtraImmunity(2001) puts the count at 1 and the check returns true. A second call makes it 2, the first RemoveExtraImmunity(2001) brings it back to 1 and the monster is still immune, and the second removal drops the key, so the check returns false again. A third removal finds no key and returns false without changing anything.

The spawn list needs one decision of its own. If a caller passes 2001 twice, counting both would mean that a single withdrawal leaves the monster immune, which would puzzle anyone who sees the list as a set. I run the list through Distinct, which System.Linq already offers in this file, so {2001, 2001} gives a count of 1 and one removal ends it. Repeated AddExtraImmunity calls are different: each is a separate grant and should be counted.

In the check, the data list keeps its place and the extra ids are consulted afterwards. That order means a malformed entry in the data still surfaces the way it does now, even if the buff is also covered by an extra immunity. It also means data immunities cannot be withdrawn: removal only touches the dictionary, and a match in the data has already set useBuff to true.

There is one subtle point with a null buff. When the data list is empty, nothing in the present check needs to read buffData, so a null simply yields false. Looking up buffData.id unconditionally would turn that into an exception for monsters that never use this feature. I therefore test that the dictionary holds something first. A monster without extra immunities then keeps its present result for every input; one with them reads the id, which a non-empty data list does too.

Re-initialisation has to start clean. InitProperties already replaces loots with a new list each time, and the extra immunities should follow the same rule, or a model used again for another monster would inherit immunities nobody gave it. Clearing the dictionary right before storing the new ids covers this, and it happens whether or not the caller passes any. InitMonsterTriggerBuff is public and could be called on its own, so its summary should say that it leaves the extra immunities alone.

Granting immunity does not strip a buff that is already on the monster. Removing active buffs belongs to the buff handling, and guessing at its rules here would be a mistake: some effects may have to run their ending logic. I state the limit in the summary of AddExtraImmunity so that a caller who wants a cleanse knows to do it separately.

Other users of the model should not notice any of this. The dead-monster views take a MonsterModel as an argument and the loot code reads monsterData and loots; none of those members changes name or type. The new dictionary is private, so the counts can only move through the two methods and InitProperties. The header comment and the summary of the check do need rewording, since both describe the immunity list as the only source.

Tests should pin down the check with no extra ids for a data list that matches, one that does not, and an empty one, including a null buff against the empty list. Next come the overlap sequence above, the duplicated spawn list, and a removal aimed at an id that only the data contains, which must return false and leave the monster immune. A second InitProperties call without the new argument should forget earlier grants. The last case worth having spawns a monster that is immune to one of its own default buffs, because that is what settles my assumption about AddBuff consulting the check.

@@ -3,7 +3,9 @@
  * AI and trigger buffs. InitProperties drives all of it and calls InitMonsterTriggerBuff, which
  * applies the default buffs and registers the attack-hit trigger buff. CheckMonsterImmunityBuff
  * matches a buff id against the monster's immunity list. Both of those lists are string arrays,
- * and a first entry of "-1" marks the list as empty.
+ * and a first entry of "-1" marks the list as empty. On top of its data, a single monster can hold
+ * extra immunities: given to InitProperties at spawn, or granted and withdrawn during the battle
+ * with AddExtraImmunity and RemoveExtraImmunity. CheckMonsterImmunityBuff honours them as well.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battle.Controller.ActorPackage;
@@ -19,10 +21,30 @@
         /// </summary>
         public List<long> loots;
 
+        /// <summary>
+        /// Buff ids this one monster is immune to beyond its MonsterData, each with the number of
+        /// grants still open. An id without open grants is not in here. Emptied on each
+        /// InitProperties call.
+        /// </summary>
+        private readonly Dictionary<long, int> extraImmunityBuffs = new Dictionary<long, int>();
+
         public  int         lootsMaxAmount;
         public  MonsterData monsterData;
         public  MonsterGroupData monsterGroupData;
-        public void InitProperties(int id, MonsterData monsterData, Actor actor, int lootMax, int aiOrder = -1)
+
+        /// <summary>
+        /// Sets up the whole battle state of the monster.
+        /// </summary>
+        /// <param name="id">Id of the actor.</param>
+        /// <param name="monsterData">Data row the monster is built from.</param>
+        /// <param name="actor">The actor that owns this model; has to be a Monster.</param>
+        /// <param name="lootMax">Stored as lootsMaxAmount.</param>
+        /// <param name="aiOrder">AI group to use when above 0, otherwise the monster's own AI.</param>
+        /// <param name="extraImmunities">
+        /// Buff ids this monster is immune to in addition to its data, or null for none.
+        /// </param>
+        public void InitProperties(int id, MonsterData monsterData, Actor actor, int lootMax, int aiOrder = -1,
+                                   IEnumerable<long> extraImmunities = null)
         {
             SetID(id);
             loots = new List<long>();
@@ -53,6 +75,19 @@
             size                        = monsterData.buffSize;
             // The monster starts at full HP.
             attributes.hp.value               = attributes.hp.max;
+
+            // Extra immunities from an earlier use of this model do not carry over. The new ones
+            // are stored before the default buffs go on, so that an immunity check made while
+            // those are added already sees them.
+            extraImmunityBuffs.Clear();
+            if (extraImmunities != null)
+            {
+                // An id listed twice counts once, so a single RemoveExtraImmunity call ends it.
+                foreach (long buffId in extraImmunities.Distinct())
+                {
+                    AddExtraImmunity(buffId);
+                }
+            }
             InitMonsterTriggerBuff(actor);
 
             // Eight skill slots, filled from monsterSkill1 to monsterSkill7 and then
@@ -84,6 +119,10 @@
             return monsterData.buffSize;
         }
 
+        /// <summary>
+        /// Applies the default buffs and registers the attack buff. The extra immunities are left
+        /// as they are; only InitProperties resets them.
+        /// </summary>
         public void InitMonsterTriggerBuff(Actor actor)
         {
             triggerBuffs = new ActorTriggerBuffs(actor);
@@ -130,8 +169,9 @@
         }
 
         /// <summary>
-        /// Returns true when any immunity entry equals the buff's id; the loop keeps scanning after
-        /// a match, with the same result.
+        /// Returns true when any entry of monsterData.immunityBuff equals the buff's id, or when
+        /// the monster holds an extra immunity to it. The loop over the data keeps scanning after a
+        /// match, with the same result.
         /// </summary>
         public bool CheckMonsterImmunityBuff(BuffData buffData)
         {
@@ -148,7 +188,46 @@
                     }
                 }
             }
+
+            // The extra immunities come second, so the data list is read the same way with or
+            // without them. When there are none, buffData is not touched here.
+            if (extraImmunityBuffs.Count > 0 && extraImmunityBuffs.ContainsKey(buffData.id))
+            {
+                useBuff = true;
+            }
             return useBuff;
+        }
+
+        /// <summary>
+        /// Makes this one monster immune to a buff id, on top of its MonsterData. Grants are
+        /// counted: the immunity ends once each call has been matched by a RemoveExtraImmunity
+        /// call. A buff that is already on the monster is not taken off.
+        /// </summary>
+        public void AddExtraImmunity(long buffId)
+        {
+            // count is 0 when the id has no open grant yet.
+            int count;
+            extraImmunityBuffs.TryGetValue(buffId, out count);
+            extraImmunityBuffs[buffId] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes back one grant of an extra immunity, whether it came from AddExtraImmunity or from
+        /// InitProperties. Returns false when the id has no open grant. Immunities from the
+        /// MonsterData are not affected.
+        /// </summary>
+        public bool RemoveExtraImmunity(long buffId)
+        {
+            int count;
+            if (!extraImmunityBuffs.TryGetValue(buffId, out count))
+                return false;
+
+            if (count > 1)
+                extraImmunityBuffs[buffId] = count - 1;
+            else
+                extraImmunityBuffs.Remove(buffId);
+
+            return true;
         }
     }
 }
